Many of the descriptions attached to the card-define editor texts do not say which text they belong to. Several unrelated node names are all described simply as "节点名称", and three parameter names share "编辑器-参数名称". A translator or maintainer reading only the description cannot tell them apart. Others follow a different wording, and "可收藏" is labelled a parameter type and sits among the node names. Every description should identify its own text in one consistent form, with node names and parameter names kept apart. Displayed texts, constant names and translation contexts must stay exactly as they are.

The constants here are the Chinese texts of editor nodes and parameters that deal with card defines. Each one carries its description twice: once in the XML summary and once as the first argument of TranslateMsg. The summary serves whoever reads the code, and the attribute argument most probably travels with the text to whoever translates it. The description is therefore the only explanation either reader gets, and it is worth something only if it points at one particular text.

For thirteen of these constants it does not. Eight node names, from EDITOR_NODE_CARD_DEFINE_IS_TRAP to EDITOR_NODE_GET_CARD_POOL_OF_CARD_DEFINE, are described as nothing more than "节点名称". The two nodes that ask whether a define has a battlecry or a deathrattle both say "编辑器-节点名称". The three parameters about visibility and resetting all say "编辑器-参数名称". These look like placeholders copied from one declaration to the next and never filled in.

Two examples show the effect. EDITOR_NODE_CARD_DEFINE_IS_TRAP holds "卡牌定义是否是陷阱" and EDITOR_NODE_CLONE_CARD_DEFINE holds "复制卡牌定义", yet today both are described as "节点名称", so the descriptions are equal although the texts are unrelated. With the new wording the first becomes "编辑器-动作节点-卡牌定义是否是陷阱" and the second "编辑器-动作节点-复制卡牌定义". The constant values are the same before and after; only the explanation gains content.

The form to follow already exists next to these declarations. The node that triggers a define's battlecry is described as "编辑器-动作节点-触发卡牌定义宣言", and the source card parameter as "编辑器-参数名称-源卡牌". Both give the area, then the kind of text, then the text itself. I take that as the convention and bring the rest to it, so I do not have to invent a new scheme and the entries that are already good need no attention.

A few descriptions are specific but worded differently. The target-card, single-card and transform nodes start with "动作图编辑器中动作节点名称之", and the tag list node uses "编辑器-节点名称-". I bring these into the same form, because a reader who sorts or searches descriptions by prefix otherwise misses them. The target-card one has a small inaccuracy too: it speaks of getting the define of the target cards, while the text says "获取目标卡牌的定义列表", a list. The new description repeats the text and so keeps the word 列表, which matters next to the single-card node.

EDITOR_NODE_PARAM_NAME_COLLECTIBLE is a different kind of mistake. Its name says it is a parameter name, but its description calls it "编辑器-参数类型-可收藏", a parameter type, and it is declared between two node names. I correct the description to "编辑器-参数名称-可收藏" and place the constant with the other parameter names. To make the grouping hold for later additions, I divide the constants into two nested regions, 节点名称 and 参数名称. A new entry then has an obvious home, and the region heading hints at the prefix its description should carry.

What must not change is anything that takes part in finding a translation. The parameter attributes pass a second argument, "节点参数名称", which is the same for every one of them, while the first argument is where the individual explanation goes. That pattern, and the way the first argument repeats the summary word for word, strongly suggests that the first is a comment and the second a context. I rely on that reading, and it should be confirmed against the attribute's definition before this goes in. If the first argument turned out to be part of the lookup key, the existing translations would have to move along with it.

That same concern decides how I treat 可收藏. Its attribute has only one argument, whereas the other parameter names supply the context as well. It is tempting to add "节点参数名称" for symmetry, but a context probably separates one entry from another with the same text, and adding it could detach a translation that exists today. So I keep the one-argument form when the constant moves. It stays slightly uneven next to its new neighbours, and I accept that, since making it even is a separate decision that has to be taken together with the translation data.

I consider declaring the repeated prefixes as constants and building each description from them, which would rule out drift in the prefix. Attribute arguments may be constant expressions, so it would compile. I decide against it because the XML summary cannot use a constant, so half of the duplication would remain, and because a tool that collects these texts may read the source literally and fail on an expression. Plain literals are also what every neighbouring attribute uses. Another possibility is to drop the summaries and keep only the attribute, but then the editor tooltips for these constants would lose their explanation.

For callers nothing moves. A constant keeps its value and accessibility wherever it is declared in the class, so code that names EDITOR_NODE_PARAM_NAME_COLLECTIBLE compiles as before. I know that CardManager and EventManager use typeof(EffectEditorLibrary).Assembly to get at the assembly, and neither a description nor the position of a field affects that. Regions have no meaning to the compiler beyond having to be balanced, so each of the two new ones needs its own closing line inside the enclosing 常量 region.

One thing somebody may notice is the output of text extraction. If a translation template is generated from these attributes, regenerating it probably shows new comments for the affected entries, and 可收藏 may appear at a different position. That is the purpose of the work and not a side effect to avoid, but whoever regenerates the template should expect a wide, harmless difference.

I also keep the descriptions from claiming more than the texts do. It would be pleasant to explain, for example, which node "自己不可见" and "对手不可见" belong to, or what exactly "是否重置卡牌" resets. That knowledge lives with the nodes that use these parameters, and a guess here would mislead a translator more than a short description does. Repeating the displayed text after the prefix is modest but always correct, and it is what the sound entries already do.

For checking, a build is the first step, since it catches an unbalanced region or a constant declared twice. Beyond that, a reflection test over the constant string fields of this type could confirm that each affected constant still has its current value, for instance "拼接卡牌定义" for EDITOR_NODE_CONJOIN_CARD_DEFINES and "可收藏" for the moved parameter. That is the property that matters most, because the values are what users see and what saved data may well refer to.

A second useful test would pin the descriptions themselves: among the constants touched here, the first TranslateMsg argument ends with the constant's own value and no two are equal. Under the present declarations it fails at once, with "节点名称" occurring eight times, and with the new ones it holds. I would limit it to these constants at first, because other parts of this partial class probably contain descriptions of their own style, and whether those should follow the same form is a question for another time.

@@ -11,6 +11,8 @@
 
         #region 常量
 
+        #region 节点名称
+
         /// <summary>
         /// 编辑器-动作节点-卡牌定义类型判断
         /// </summary>
@@ -24,21 +26,21 @@
         public const string EDITOR_NODE_CARD_DEFINE_HAS_KEYWORDS = "卡牌定义关键词判断";
 
         /// <summary>
-        /// 动作图编辑器中动作节点名称之获取目标卡牌的定义
-        /// </summary>
-        [TranslateMsg("动作图编辑器中动作节点名称之获取目标卡牌的定义")]
+        /// 编辑器-动作节点-获取目标卡牌的定义列表
+        /// </summary>
+        [TranslateMsg("编辑器-动作节点-获取目标卡牌的定义列表")]
         public const string EDITOR_NODE_TARGET_CARD_DEFINE = "获取目标卡牌的定义列表";
 
         /// <summary>
-        /// 动作图编辑器中动作节点名称之获取单张卡牌的定义
-        /// </summary>
-        [TranslateMsg("动作图编辑器中动作节点名称之获取单张卡牌的定义")]
+        /// 编辑器-动作节点-获取单张卡牌的定义
+        /// </summary>
+        [TranslateMsg("编辑器-动作节点-获取单张卡牌的定义")]
         public const string EDITOR_NODE_SPECIFIC_CARD_DEFINE = "获取单张卡牌的定义";
 
         /// <summary>
-        /// 动作图编辑器中动作节点名称之变形为卡牌定义
-        /// </summary>
-        [TranslateMsg("动作图编辑器中动作节点名称之变形为卡牌定义")]
+        /// 编辑器-动作节点-变形为卡牌定义
+        /// </summary>
+        [TranslateMsg("编辑器-动作节点-变形为卡牌定义")]
         public const string EDITOR_NODE_CARD_SET_DEFINE = "变形为卡牌定义";
 
         /// <summary>
@@ -96,21 +98,15 @@
         public const string EDITOR_NODE_CARD_DEFINE_COLLECTIBLE = "卡牌是否可收藏";
 
         /// <summary>
-        /// 编辑器-参数类型-可收藏
-        /// </summary>
-        [TranslateMsg("编辑器-参数类型-可收藏")]
-        public const string EDITOR_NODE_PARAM_NAME_COLLECTIBLE = "可收藏";
-
-        /// <summary>
         /// 编辑器-动作节点-触发卡牌定义宣言
         /// </summary>
         [TranslateMsg("编辑器-动作节点-触发卡牌定义宣言")]
         public const string EDITOR_NODE_TRIGGER_CARD_DEFINE_BATTLECRY = "触发卡牌定义宣言";
 
         /// <summary>
-        /// 编辑器-节点名称
-        /// </summary>
-        [TranslateMsg("编辑器-节点名称")]
+        /// 编辑器-动作节点-卡牌定义具有宣言
+        /// </summary>
+        [TranslateMsg("编辑器-动作节点-卡牌定义具有宣言")]
         public const string EDITOR_NODE_CARD_DEFINE_HAS_BATTLECRY = "卡牌定义具有宣言";
 
         /// <summary>
@@ -120,39 +116,39 @@
         public const string EDITOR_NODE_TRIGGER_CARD_DEFINE_DEATHRATTLE = "触发卡牌定义遗言";
 
         /// <summary>
-        /// 编辑器-节点名称
-        /// </summary>
-        [TranslateMsg("编辑器-节点名称")]
+        /// 编辑器-动作节点-卡牌定义具有遗言
+        /// </summary>
+        [TranslateMsg("编辑器-动作节点-卡牌定义具有遗言")]
         public const string EDITOR_NODE_CARD_DEFINE_HAS_DEATHRATTLE = "卡牌定义具有遗言";
 
         /// <summary>
-        /// 节点名称
-        /// </summary>
-        [TranslateMsg("节点名称")]
+        /// 编辑器-动作节点-卡牌定义是否是陷阱
+        /// </summary>
+        [TranslateMsg("编辑器-动作节点-卡牌定义是否是陷阱")]
         public const string EDITOR_NODE_CARD_DEFINE_IS_TRAP = "卡牌定义是否是陷阱";
 
         /// <summary>
-        /// 节点名称
-        /// </summary>
-        [TranslateMsg("节点名称")]
+        /// 编辑器-动作节点-展示卡牌定义
+        /// </summary>
+        [TranslateMsg("编辑器-动作节点-展示卡牌定义")]
         public const string EDITOR_NODE_REVEAL_CARD_DEFINE = "展示卡牌定义";
 
         /// <summary>
-        /// 节点名称
-        /// </summary>
-        [TranslateMsg("节点名称")]
+        /// 编辑器-动作节点-复制卡牌定义
+        /// </summary>
+        [TranslateMsg("编辑器-动作节点-复制卡牌定义")]
         public const string EDITOR_NODE_CLONE_CARD_DEFINE = "复制卡牌定义";
 
         /// <summary>
-        /// 节点名称
-        /// </summary>
-        [TranslateMsg("节点名称")]
+        /// 编辑器-动作节点-设置卡牌定义属性
+        /// </summary>
+        [TranslateMsg("编辑器-动作节点-设置卡牌定义属性")]
         public const string EDITOR_NODE_SET_CARD_DEFINE_PROP = "设置卡牌定义属性";
 
         /// <summary>
-        /// 节点名称
-        /// </summary>
-        [TranslateMsg("节点名称")]
+        /// 编辑器-动作节点-拼接卡牌定义
+        /// </summary>
+        [TranslateMsg("编辑器-动作节点-拼接卡牌定义")]
         public const string EDITOR_NODE_CONJOIN_CARD_DEFINES = "拼接卡牌定义";
 
 
@@ -164,30 +160,32 @@
         public const string EDITOR_NODE_TRIGGER_SPELL_CARD_DEFINE = "触发法术或技能卡牌定义效果";
 
         /// <summary>
-        /// 编辑器-节点名称-获取卡牌定义的标签列表
-        /// </summary>
-        [TranslateMsg("编辑器-节点名称-获取卡牌定义的标签列表")]
+        /// 编辑器-动作节点-获取卡牌定义的标签列表
+        /// </summary>
+        [TranslateMsg("编辑器-动作节点-获取卡牌定义的标签列表")]
         public const string EDITOR_NODE_NAME_GET_CARD_DEFINE_TAG_LIST = "获取卡牌定义的标签列表";
 
         /// <summary>
-        /// 节点名称
-        /// </summary>
-        [TranslateMsg("节点名称")]
+        /// 编辑器-动作节点-获取卡牌定义的合法使用目标
+        /// </summary>
+        [TranslateMsg("编辑器-动作节点-获取卡牌定义的合法使用目标")]
         public const string EDITOR_NODE_GET_CARD_DEFINE_TARGETS = "获取卡牌定义的合法使用目标";
 
         /// <summary>
-        /// 节点名称
-        /// </summary>
-        [TranslateMsg("节点名称")]
+        /// 编辑器-动作节点-获取卡牌定义的类型
+        /// </summary>
+        [TranslateMsg("编辑器-动作节点-获取卡牌定义的类型")]
         public const string EDITOR_NODE_GET_CARD_DEFINE_TYPE = "获取卡牌定义的类型";
 
         /// <summary>
-        /// 节点名称
-        /// </summary>
-        [TranslateMsg("节点名称")]
+        /// 编辑器-动作节点-获取卡牌定义所属卡池
+        /// </summary>
+        [TranslateMsg("编辑器-动作节点-获取卡牌定义所属卡池")]
         public const string EDITOR_NODE_GET_CARD_POOL_OF_CARD_DEFINE = "获取卡牌定义所属卡池";
 
-
+        #endregion
+
+        #region 参数名称
 
         /// <summary>
         /// 编辑器-参数名称-源卡牌
@@ -196,22 +194,30 @@
         public const string EDITOR_PARAM_NAME_SOURCE_CARD = "源卡牌";
 
         /// <summary>
-        /// 编辑器-参数名称
-        /// </summary>
-        [TranslateMsg("编辑器-参数名称", "节点参数名称")]
+        /// 编辑器-参数名称-自己不可见
+        /// </summary>
+        [TranslateMsg("编辑器-参数名称-自己不可见", "节点参数名称")]
         public const string EDITOR_PARAM_NAME_INVISIBLE_FOR_SELF = "自己不可见";
 
         /// <summary>
-        /// 编辑器-参数名称
-        /// </summary>
-        [TranslateMsg("编辑器-参数名称", "节点参数名称")]
+        /// 编辑器-参数名称-对手不可见
+        /// </summary>
+        [TranslateMsg("编辑器-参数名称-对手不可见", "节点参数名称")]
         public const string EDITOR_PARAM_NAME_INVISIBLE_FOR_OPPONENT = "对手不可见";
 
         /// <summary>
-        /// 编辑器-参数名称
-        /// </summary>
-        [TranslateMsg("编辑器-参数名称", "节点参数名称")]
+        /// 编辑器-参数名称-是否重置卡牌
+        /// </summary>
+        [TranslateMsg("编辑器-参数名称-是否重置卡牌", "节点参数名称")]
         public const string EDITOR_PARAM_NAME_CARD_IS_RESET = "是否重置卡牌";
+
+        /// <summary>
+        /// 编辑器-参数名称-可收藏
+        /// </summary>
+        [TranslateMsg("编辑器-参数名称-可收藏")]
+        public const string EDITOR_NODE_PARAM_NAME_COLLECTIBLE = "可收藏";
+
+        #endregion
 
         #endregion
 
